Anyone who derives their own window direct-event tag helper, with a model of their own, has to declare which child event tags it accepts. The five names that only windows have (beforeClose, close, maximize, minimize, restore) exist today as bare strings, so they must be retyped, and a misspelling compiles without complaint. Code also has no way to ask whether a tag name is one of them. Please make these names publicly available for use in such declarations, and allow a case-insensitive check of a tag name against them. The tags accepted inside ext-window today must stay the same.

The generic WindowDirectEventCollectionTagHelper is abstract and takes any model that is a WindowDirectEventCollection with a public parameterless constructor. That shape invites extension: someone with a richer model is meant to derive from it. The extension point stops short at the child tags, though. The names a window accepts are string literals in an attribute's argument list, and nothing else in these lines gives them a name that other code could refer to.

RestrictChildren is not an inherited attribute, and the generic declaration carries no restriction of its own. Whoever derives from it therefore starts with no restriction at all and has to write one. For most of the names that is plain repetition. For beforeClose, close, maximize, minimize and restore it is also knowledge that belongs to the window level, because those are the entries that set a window apart from the other collections. Their spelling ought to be available from here.

The cost of retyping shows in a small example. Suppose a derived helper lists "maximise" where "maximize" is meant. Today that is a perfectly good C# string, so the class compiles. The mistake only surfaces later, when a view uses the maximize tag and Razor refuses it as a child that is not allowed, which points at the view and not at the helper. With the name available as WindowDirectEventTags.Maximize, writing WindowDirectEventTags.Maximise fails at the helper itself, since no such member exists.

The values have to be const. Attribute arguments must be compile-time constants, so static readonly strings or an array property cannot go into RestrictChildren. Five const fields can, and the compiler puts the same text into the attribute as the literals do now. The existing list can then use the constants too, which leaves one spelling of each name for both the shipped restriction and any derived one. BeforeClose holds "beforeClose", Close holds "close", and so on, and each constant takes the position of the literal it replaces, so the accepted set and its order do not move.

I consider putting the constants on the generic class itself, but reaching them would mean naming a closed type argument, as in WindowDirectEventCollectionTagHelper<MyEvents>.Close, which is clumsy and says nothing useful. The non-generic helper is no better, because a class derived from the generic one is not derived from it. A small static class beside them has neither problem, and since it is not a tag helper Razor has no reason to pick it up.

I also consider naming every entry in the list, but that goes too far. Names such as collapse, focus or render are not particular to windows, and constants for them would sit better with the panel or component level they probably come from. Keeping to the five makes the class mean something definite, the tags that are the window's own, and that is also what makes a membership check worth having.

The check matters to helpers that treat window events differently from the rest, for instance one that walks its children and handles closing and sizing separately. Contains compares with OrdinalIgnoreCase because Razor matches tag helper element names without regard to case, so a view may well spell the tag as Maximize. Contains("Maximize") gives true, Contains("collapse") gives false, and Contains(null) gives false as well, because string.Equals accepts a null on either side. There is no counterpart to call at present; a caller would have to write its own comparisons against its own literals.

The set is also exposed as All, so a caller can enumerate it. I wrap the array with Array.AsReadOnly because a plain array behind an IReadOnlyList could be cast back and written to, and the contents are shared by the whole process. Contains walks the same collection, so the two cannot disagree. With five entries a linear walk is enough, and a hash set would add nothing a reader needs.

Two imports come along: System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList. They go at the head of the existing using directives, inside the namespace as the others are. I also extend the comment on the abstract class, because the fact that the restriction does not carry over to a subclass is exactly what an author of one needs to know, and it is the right spot to point to the shared names. One consequence deserves care: the constants are public and get compiled into other assemblies, so their values should be treated as fixed.

A test should read the RestrictChildren attribute from the shipped helper by reflection and confirm that all five names are still among its child tags with their present spelling. It should also pin that All holds exactly those five, that Contains ignores case, and that it rejects collapse, an empty string and null. A tiny derived helper in the test project that uses the constants in its own RestrictChildren would prove, by compiling, that they remain usable as attribute arguments.

@@ -6,6 +6,8 @@
  */
 namespace GarsaVel.Core.TagHelpers
 {
+	using System;
+	using System.Collections.Generic;
 	using GarsaVel.Core;
 	using GarsaVel.Core.Execution;
 	using GarsaVel.Utilities;
@@ -29,7 +31,7 @@
 		"afterRender",
 		"beforeActivate",
 		"beforeAdd",
-		"beforeClose",
+		WindowDirectEventTags.BeforeClose,
 		"beforeCollapse",
 		"beforeDeactivate",
 		"beforeDestroy",
@@ -43,7 +45,7 @@
 		"blur",
 		"boxReady",
 		"childMove",
-		"close",
+		WindowDirectEventTags.Close,
 		"collapse",
 		"deactivate",
 		"destroy",
@@ -62,14 +64,14 @@
 		"iconChange",
 		"iconClsChange",
 		"maskClick",
-		"maximize",
-		"minimize",
+		WindowDirectEventTags.Maximize,
+		WindowDirectEventTags.Minimize,
 		"move",
 		"remove",
 		"removed",
 		"render",
 		"resize",
-		"restore",
+		WindowDirectEventTags.Restore,
 		"show",
 		"stateRestore",
 		"stateSave",
@@ -87,8 +89,55 @@
     }
     
     /// <summary>
+    /// Names of the child event tags that belong to windows alone. They are constants so that a
+    /// custom window tag helper can use them in its own RestrictChildren attribute.
+    /// </summary>
+    public static class WindowDirectEventTags
+    {
+        public const string BeforeClose = "beforeClose";
+
+        public const string Close = "close";
+
+        public const string Maximize = "maximize";
+
+        public const string Minimize = "minimize";
+
+        public const string Restore = "restore";
+
+        /// <summary>
+        /// All window-only event tag names, as a read-only list.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            BeforeClose,
+            Close,
+            Maximize,
+            Minimize,
+            Restore
+        });
+
+        /// <summary>
+        /// Tells whether the tag name is a window-only event. Case is ignored, as Razor does when
+        /// it matches tag names.
+        /// </summary>
+        public static bool Contains(string tagName)
+        {
+            foreach (string name in All)
+            {
+                if (string.Equals(name, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A substituted model must still be a WindowDirectEventCollection with a public parameterless
-    /// constructor.
+    /// constructor. The restriction on child tags is not inherited: a subclass declares its own and
+    /// can take the window-only names from WindowDirectEventTags.
     /// </summary>
     public abstract class WindowDirectEventCollectionTagHelper<TModel> : PanelDirectEventCollectionTagHelper<TModel>
         where TModel : WindowDirectEventCollection, new()
